The literal helpers only go part of the way for settings that hold a constant. An enum value can be turned into expression text, but that same text is not recognised as a constant when read back. Whole numbers (int and long) and every nullable type are not handled in either direction, although expressions of type int? are in use. Constants of these types should convert to culture-independent text and be recognised again, with an unset nullable becoming empty text. Types handled today must keep their results, and computed expressions must still not count as constants.

The two conversion helpers are meant to be counterparts: LiteralToExpression writes a constant as expression text, and TryExpressionToLiteral decides whether a text is just a constant and hands the value back. Today they disagree on which types exist. The writer knows string, double, float, bool and enums. The reader's own summary says that only string, double, float and bool are recognised and every other type returns false.

The enum case is the clearest gap, because the writer already commits to a format. For an enum Mode with a member Fast, it returns "Mode.Fast". Passing "Mode.Fast" or "=Mode.Fast" to the reader with that enum type gives false and the caller's default. A value that this code has just written as a literal is therefore treated as if it were a computed expression.

Integers and nullables are missing on both sides. The tour plan settings declare a ScriptingExpression<int?> with "0" as its default expression, so a plain whole number in a nullable type is a normal thing to store. With the present lines the reader compares the type directly against typeof(double) and its neighbours, so int? matches nothing and "0" is not seen as a constant.

On the writing side the same direct comparison does more harm than a missed match. A double? holding 1.5 is not typeof(double), so it reaches TraceHelper.Assert(false) and falls back to ToString, as the summary says. Under a German culture that gives "1,5", which is no number in the invariant form the other branches use. A bool? holding true gives "True" instead of "true", and a nullable enum loses its type name and becomes just "Fast".

The cause is the same in both places: the branch is picked by the declared type, while the text format depends on the underlying one. So I want one small private function, GetLiteralType, that unwraps Nullable and otherwise returns the type as it is. Both helpers call it before they branch. The existing double, float, bool and enum branches then cover their nullable forms without a second copy of each.

IsCompatibleTo, in the same source, unwraps any generic type by taking its first type argument. I don't want that rule here. It would treat a List of int as an int, which is harmless for a loose compatibility question but wrong when a value is about to be cast and written. Nullable.GetUnderlyingType answers exactly the question I have and returns null for everything else, which the fallback to the type itself handles.

The casts in the writer keep working for nullables. Boxing a double? that has a value yields a boxed double, so (double)(object)t is valid for both T = double and T = double?. A null one would fail that cast, so it has to be answered first. I return empty text when t is null and the unwrapped type differs from typeof(T), which is true only for nullables. A null string keeps its present result, a pair of quotes, because string unwraps to itself.

Empty text is the right form for an unset nullable because this class treats it as "use the default value", and because the ToString of a null nullable is already empty. The visible difference is that the assertion no longer fires, and this holds for any null nullable, including one whose underlying type has no branch. The alternative is to write the word null, but that relies on the expression parser accepting it for every nullable type, which I would have to check first. One consequence deserves a comment on CreateForLiteral: with a null literal and a default of 5, evaluation gives 5 and not null.

For the integers I use XmlConvert.ToString in the writer, in line with double and float, and TryParse with NumberStyles.Integer and the invariant culture in the reader. With int?, "=12" gives false today and gives true with 12 afterwards. "=A+1" fails to parse and stays a computed expression. "=1.5" for int also stays false, since that style accepts no decimal point, and a number beyond the int range is refused for int but accepted for long.

I leave decimal out on purpose. The text "1.5" is probably read as a double by the expression parser, and whether that converts to decimal when the lambda is built needs its own check. Writing such a literal without knowing would produce text that looks constant and may then fail to compile. Decimal therefore keeps the assertion on writing and the false on reading. The whole-number forms carry less risk, given that "0" already serves as an int? default.

For enums the reader should accept exactly what the writer emits: the simple type name, a dot and a member name. I compare the prefix ordinally and check the member with Enum.IsDefined before calling Enum.Parse. Parsing alone would also take numeric text, so "Mode.7" could come back as a value with no member behind it. Surrounding blanks are trimmed, so "= Mode.Fast" is recognised, just as the number styles tolerate leading white space.

Enum values without a single name remain a limit. For a combined flags value Enum.GetName returns null, so the writer yields "Mode." as it does now, and the reader refuses that because an empty string is no defined member. A sum or combination of members in the text is also refused, which is correct, since it is a computation. I don't want to invent a format for combinations here.

The order of checks in the reader matters. The unwrapping goes after the null test on the expression, so a null expression still returns false before the type plays any part. A null result type with non-null text falls through the comparisons today, while Nullable.GetUnderlyingType throws on null, so GetLiteralType passes null through and the enum test asks for a non-null type first. The generic overload needs no change: it casts the boxed result to T, and a boxed int unboxes to int? just as well as to int.

Tests should pin the round trip for int, long, bool?, double? and an enum, plain and nullable, with the double? case run under a culture that uses a decimal comma. They should also pin that a null int? writes empty text, that empty text is still not a literal, and that "=A+1", "=Mode.Unknown" and "=Other.Fast" are refused with the default kept. Callers that ask whether an expression is a literal will now get true for these types. That is the purpose, but any user interface that branches on it is worth a look.

@@ -395,30 +395,48 @@
 
         /// <summary>
         /// Produces literal expression text: "abc" becomes "\"abc\"", 1.5 becomes "1.5" and true
-        /// becomes "true" in invariant XML form, and an enum value becomes "TypeName.Member". Other
-        /// types hit the assertion and fall back to ToString.
+        /// becomes "true" in invariant XML form, int and long are written the same way, and an enum
+        /// value becomes "TypeName.Member". A nullable is written like its underlying type, or as
+        /// empty text when it is null. Other types hit the assertion and fall back to ToString.
         /// </summary>
         public static string LiteralToExpression<T>(this T t)
         {
-            if (typeof(T) == typeof(string))
+            var type = GetLiteralType(typeof(T));
+
+            // Only a nullable differs from its literal type. Without a value there is no constant
+            // to write, and empty text makes Eval return DefaultValue.
+            if ((t == null) && (type != typeof(T)))
+            {
+                return string.Empty;
+            }
+
+            if (type == typeof(string))
             {
                 return "\"" + t?.ToString() + "\"";
             }
-            if (typeof(T) == typeof(double))
+            if (type == typeof(int))
+            {
+                return XmlConvert.ToString((int)(object)t);
+            }
+            if (type == typeof(long))
+            {
+                return XmlConvert.ToString((long)(object)t);
+            }
+            if (type == typeof(double))
             {
                 return XmlConvert.ToString((double)(object)t);
             }
-            if (typeof(T) == typeof(float))
+            if (type == typeof(float))
             {
                 return XmlConvert.ToString((float)(object)t);
             }
-            if (typeof(T) == typeof(bool))
+            if (type == typeof(bool))
             {
                 return XmlConvert.ToString((bool)(object)t);
             }
-            if (typeof(T).IsEnum)
-            {
-                return typeof(T).Name + "." + Enum.GetName(typeof(T), t);
+            if (type.IsEnum)
+            {
+                return type.Name + "." + Enum.GetName(type, t);
             }
 
             TraceHelper.Assert(false);
@@ -429,8 +447,9 @@
         /// <summary>
         /// Strips one leading '=' and parses the rest as a constant of tResult; when it returns
         /// false, value keeps defaultResult. For string, "=\"abc\"" gives abc; for double, "=1.5"
-        /// gives 1.5 in invariant culture. Only string, double, float and bool are recognised;
-        /// every other type returns false.
+        /// gives 1.5 in invariant culture; for an enum, "=TypeName.Member" gives that member. Only
+        /// string, int, long, double, float, bool and enums are recognised, each value type also as
+        /// nullable; every other type returns false.
         /// </summary>
         public static bool TryExpressionToLiteral(string expression, Type tResult, object defaultResult, out object value)
         {
@@ -440,6 +459,9 @@
             {
                 return false;
             }
+
+            // The text of a nullable constant has the form of its underlying type.
+            tResult = GetLiteralType(tResult);
 
             if (expression.StartsWith("="))
             {
@@ -461,6 +483,28 @@
                 return false;
             }
 
+            if (tResult == typeof(int))
+            {
+                int i;
+                if (int.TryParse(expression, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                {
+                    value = i;
+                    return true;
+                }
+                return false;
+            }
+
+            if (tResult == typeof(long))
+            {
+                long l;
+                if (long.TryParse(expression, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+                {
+                    value = l;
+                    return true;
+                }
+                return false;
+            }
+
             if (tResult == typeof(double))
             {
                 double d;
@@ -483,6 +527,24 @@
                 return false;
             }
 
+            if ((tResult != null) && tResult.IsEnum)
+            {
+                // Accepts only the form written by LiteralToExpression. IsDefined keeps Enum.Parse
+                // from taking numeric text such as "TypeName.7".
+                string prefix = tResult.Name + ".";
+                string text = expression.Trim();
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string member = text.Substring(prefix.Length);
+                    if (Enum.IsDefined(tResult, member))
+                    {
+                        value = Enum.Parse(tResult, member);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             if (tResult == typeof(bool))
             {
                 bool b;
@@ -495,6 +557,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the type that decides the literal text form: the underlying type of a nullable,
+        /// otherwise the type itself. Null stays null.
+        /// </summary>
+        private static Type GetLiteralType(Type type)
+        {
+            return (type == null) ? null : (Nullable.GetUnderlyingType(type) ?? type);
         }
 
         public static bool TryExpressionToLiteral<T>(this string expression, out T value)
@@ -531,6 +602,10 @@
             return TryExpressionToLiteral(expression?.Expression, expression?.DataType, null, out value);
         }
 
+        /// <summary>
+        /// Creates an expression that holds only the given constant. A nullable without a value
+        /// gives empty text, so Eval then returns defaultValue.
+        /// </summary>
         public static ScriptingExpression<T> CreateForLiteral<T>(T expressionContent, T defaultValue)
         {
             var result = new ScriptingExpression<T>(defaultValue);
